Once the metagame data has loaded, the only way to get a newer copy of any one part of it is to run the whole batch again. That drops every completion mark, so a screen waiting on karts is held up even when only the store offers needed renewing. Let callers of AsyncRequester fetch a single part again and then wait for the fresh reply with the existing wait call, while unrelated parts stay finished. Parts that arrive in the same reply should be renewed together. Starting the full batch and waiting must behave as they do now.

Today the class has one entry point for fetching, and it is all or nothing. Start clears the completion set and fires every request, and WaitFor returns at once only for a value that is already in that set. That suits game start-up, where the initializer calls Start and then awaits all seven values. It suits nothing smaller: a caller who wants newer offers has to make every other value unfinished as well.

The cost falls on unrelated waiters. The main menu awaits Karts and then CurrentStoryCup. Suppose all seven values are marked and something calls Start only to renew the offers. Reset swaps in an empty set, so WaitFor(Karts) no longer returns at once; it polls every 160 ms until a new reply has been handled, although nobody asked for new karts. With a Refresh(AsyncRequest.Offers) in place, the set goes from seven values to six, WaitFor(Karts) still returns immediately, and only WaitFor(Offers) waits.

I want Refresh to take the same AsyncRequest value that WaitFor takes, so a caller refreshes and awaits with one vocabulary. The alternative the code suggests is to make the individual fetch methods public, but those only issue a request. A caller who used one and then awaited the value would find the old mark still there and carry on with the old data. Dropping the mark and issuing the request belong together, with the mark dropped first, in the same order Start uses with Reset.

The values do not map one to one onto requests. Inventory, Karts and Gacha come from a single inventory reply, so refreshing any of them has to forget all three. If Refresh(Karts) dropped only Karts, a waiter on Gacha would be told its data is finished while a newer copy is on the way. With all seven marked, Refresh(Karts) therefore leaves four: CupHistory, CurrentStoryCup, Offers and Tasks. The other four values each have a request of their own, so each forgets only itself.

For dropping marks I keep to the way Reset already works, which is to assign a new set and leave the old one alone. WaitFor polls from a pool task, and removing entries in place would alter a set that task may be reading. A small Forget helper builds a set from the current one without the given values and assigns it to the field. Since the field is read on every pass, a wait that is already polling picks up the replacement, exactly as it does across a Start. A reply handled on another thread during the copy could in principle lose its mark; callbacks probably arrive on the same thread that calls Refresh, but that still has to be checked.

Some limits carry over. There is no timeout, so if a refreshed request never succeeds, its value stays unfinished and a waiter keeps polling, as after Start. Marks are also not tied to a particular request: if Refresh is called while an earlier fetch of the same part is still in flight, the earlier reply can mark the value first. Telling replies apart would mean changing every callback, which is more than this need justifies. A value outside the enum throws ArgumentOutOfRangeException before any mark is touched, so a member added later without a case fails loudly.

Three comments stop being accurate and have to move with the behaviour. The file header describes only Start, the field comment counts completion from the last Start alone, and the WaitFor summary says a spanning wait sees an empty set, which is no longer the only possibility.

Tests should pin down that Refresh(Offers) leaves the other six values finished and makes WaitFor(Offers) wait for the next reply, that each of Inventory, Karts and Gacha forgets all three and issues one inventory request, that Refresh before any Start works, and that Start still empties the whole set.

@@ -1,7 +1,8 @@
 /*
  * Starts a fixed batch of metagame fetches, stores each reply in the shared cache collection, and
  * lets callers wait until a given part of that data has arrived. Start clears the completion set
- * and fires every request. Each success callback updates its cache first and then adds its
+ * and fires every request; Refresh does the same for one part of the data. Each success callback
+ * updates its cache first and then adds its
  * AsyncRequest value to the set, so a value is marked only after its data is in the cache. WaitFor
  * polls that same set.
  */
@@ -26,8 +27,8 @@
     private readonly CacheCollection cacheCollection;
 
     /// <summary>
-    /// Values whose success callback has run since the last Start. Reset replaces the set instead
-    /// of clearing it.
+    /// Values whose success callback has run since the last Start, or since the last Refresh that
+    /// covered them. Reset and Forget replace the set instead of changing it in place.
     /// </summary>
     private ISet<AsyncRequest> completed;
 
@@ -35,6 +36,11 @@
       this.clientFactory = clientFactory;
       this.cacheCollection = cacheCollection;
       Reset();
+    }
+
+    /// <summary>Drops the marks of the given values and keeps all others.</summary>
+    private void Forget(params AsyncRequest[] arts) {
+      completed = new HashSet<AsyncRequest>(completed.Except(arts));
     }
 
     private void Reset() {
@@ -57,10 +63,44 @@
     }
 
     /// <summary>
+    /// Fetches one part of the data again. Its mark is dropped first, so a later WaitFor waits for
+    /// a reply; unrelated values stay marked. Inventory, Karts and Gacha share one reply and are
+    /// always refreshed together.
+    /// </summary>
+    public void Refresh(AsyncRequest art) {
+      switch (art) {
+        case AsyncRequest.Inventory:
+        case AsyncRequest.Karts:
+        case AsyncRequest.Gacha:
+          Forget(AsyncRequest.Inventory, AsyncRequest.Karts, AsyncRequest.Gacha);
+          GetInventory();
+          break;
+        case AsyncRequest.CupHistory:
+          Forget(art);
+          GetCups();
+          break;
+        case AsyncRequest.CurrentStoryCup:
+          Forget(art);
+          GetCurrentStoryCup();
+          break;
+        case AsyncRequest.Offers:
+          Forget(art);
+          GetStoreOffers();
+          break;
+        case AsyncRequest.Tasks:
+          Forget(art);
+          GetAvailableTasks();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(art));
+      }
+    }
+
+    /// <summary>
     /// Returns at once if the value is already marked; otherwise it polls every 160 ms on a pool
     /// task. There is no timeout, so the task completes only after the matching callback has run.
-    /// HasFinished reads the field on every pass, so a wait that spans a Start sees the new, empty
-    /// set.
+    /// HasFinished reads the field on every pass, so a wait that spans a Start or a Refresh sees
+    /// the new set.
     /// </summary>
     public async Task WaitFor(AsyncRequest art) {
       if (HasFinished(art)) return;
